The reconnector event provider copes poorly with a few situations it can really meet. If the weakly held container has already been collected when the first handler is attached, Init fails with a bare NullReferenceException. A null container passed to the constructor is accepted and only fails later, in the same unclear way. During teardown, one failing Unadvise call stops the rest: later sinks stay advised and the connection point is never released, with nothing reported. Each of these cases should fail clearly at the right moment, or teardown should still complete.

The provider holds its container through a WeakReference and reads Target only when Init runs. Init casts Target straight to IConnectionPointContainer and calls FindConnectionPoint on the result. A cast of null succeeds and yields null, so if the container is gone by then, the call fails with a NullReferenceException. That exception says nothing about the cause. The weak reference is deliberate, so a collected container is a real case, not a programming slip. It should produce an exception that names it.

The constructor has the same gap from the other side. WeakReference happily wraps null, so a null container produces a provider that looks fine until Init runs, and then it hits the same NullReferenceException. I would rather reject null where it is passed, with an ArgumentNullException naming container. I keep the existing cast for non-null values. A container that does not expose IConnectionPointContainer still fails there with InvalidCastException, as it does today, so that behaviour stays unchanged.

There is one more case in Init. The field comment promises that m_ConnectionPoint and m_aEventSinkHelpers are both null or both set. If FindConnectionPoint returns without throwing but leaves the out value null, Init stores null and then creates the list, which breaks that promise. Teardown would then see a null point and never clear the list. Throwing an InvalidOperationException in that case keeps the pair consistent and gives the caller a message that says what happened.

The teardown problem is the more serious one. The finalizer wraps its whole body in a single try with an empty catch. Inside, the foreach calls Unadvise for each helper, and then ReleaseComObject runs and both fields are cleared. If any Unadvise throws, control jumps straight to the empty catch. Remaining cookies are never unadvised, the point is not released, and m_ConnectionPoint stays non-null. Dispose then calls SuppressFinalize, so nothing retries it unless someone calls Dispose again. Take three helpers where the second Unadvise throws a COMException, say because the server has already dropped that connection. Today the first is unadvised, the third stays advised, and the point is never released. After the fix, all three calls are attempted, the second failure is ignored, the point is released, and both fields end up null.

I want each Unadvise in its own try/catch, because a dropped connection on one sink says nothing about the others. ReleaseComObject goes in a try with a finally that clears both fields, so the provider always ends up in its "never acquired" state even if the release itself fails. I considered collecting the failures and rethrowing them after the loop. But the comment already states that teardown must not throw out of Dispose or the finalizer, and throwing from a finalizer is worse than losing the error. Swallowing per call matches the existing policy and only widens what gets done. The outer try/catch stays as a safety net.

For Init I chose InvalidOperationException for both failures. Neither is a bad argument to Init, which takes none. Both describe the provider's state: the container is gone, or it returned no point. Callers elsewhere that attach handlers probably call Init only when m_ConnectionPoint is null. An exception thrown there propagates to the code adding the handler, which is the right place to learn that events cannot be wired. That still has to be checked in the companion partial that holds the add and remove accessors. Nothing there should need to change, though.

A caller can notice these differences. Constructing the provider with null now throws ArgumentNullException instead of succeeding. A collected container now surfaces as InvalidOperationException instead of NullReferenceException. A container that returns no point now throws instead of leaving half-set fields. Teardown throws in no case, as before. It now also finishes unadvising and releasing when one sink fails.

The comments need to follow. The file header and the field summary on the weak reference should say that Init fails when the container has been collected. The finalizer summary should say that it unadvises every helper even if some calls fail, and that it always clears the fields. The Dispose comment about a repeat call finding m_ConnectionPoint null stays true, and becomes more reliable.

Tests should cover several points. A null container must make the constructor throw. Init on a provider whose container has been collected, or whose container yields no point, must throw InvalidOperationException and leave both fields null. A teardown where a middle Unadvise throws must still call Unadvise on every later helper and release the point exactly once. Calling Dispose twice must stay harmless.

@@ -1,8 +1,10 @@
 /*
  * Owns the connection point for the _IReconnectorEvents source interface of a COM container held
  * by weak reference. Init looks the point up by the interface's GUID and starts an empty helper
- * list. Dispose and the finalizer unadvise each helper's cookie and release the point under the
- * instance lock. They do nothing if the point was never acquired.
+ * list, and fails with InvalidOperationException if the container has already been collected or
+ * yields no point. Dispose and the finalizer unadvise each helper's cookie and release the point
+ * under the instance lock, carrying on past helpers whose unadvise fails. They do nothing if the
+ * point was never acquired.
  */
 namespace ClientCoreCOMLib
 {
@@ -16,7 +18,8 @@
     internal sealed partial class _IReconnectorEvents_EventProvider : _IReconnectorEvents_Event, IDisposable
     {
         /// <summary>
-        /// Weak, so the provider does not keep the container alive; Init reads Target when it runs.
+        /// Weak, so the provider does not keep the container alive; Init reads Target when it runs
+        /// and throws InvalidOperationException if the container has been collected by then.
         /// </summary>
         private System.WeakReference m_wkConnectionPointContainer;
         private System.Collections.ArrayList m_aEventSinkHelpers;
@@ -32,13 +35,24 @@
         {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpConnectionPoint = null;
             System.Guid tmpIID = typeof(_IReconnectorEvents).GUID;
-            ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+            // The container is held weakly and may already have been collected; calling through
+            // a null Target would only fail with a bare NullReferenceException.
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer tmpContainer =
+                (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target;
+            if (tmpContainer == null)
+                throw new System.InvalidOperationException("The connection point container has been released.");
+            tmpContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+            // Without a point the helper list would be set while m_ConnectionPoint stays null.
+            if (tmpConnectionPoint == null)
+                throw new System.InvalidOperationException("The container returned no connection point for _IReconnectorEvents.");
             m_ConnectionPoint = tmpConnectionPoint;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
         public _IReconnectorEvents_EventProvider(object container)
         {
+            if (container == null)
+                throw new System.ArgumentNullException("container");
             m_wkConnectionPointContainer = new System.WeakReference((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container);
         }
 
@@ -56,7 +70,8 @@
     {
         /// <summary>
         /// Teardown that Dispose reaches: under the provider's lock, unadvises every helper's
-        /// cookie and releases the connection point.
+        /// cookie, even when some of those calls fail, then releases the connection point and
+        /// always clears both fields.
         /// </summary>
         ~_IReconnectorEvents_EventProvider()
         {
@@ -68,11 +83,25 @@
                 {
                     if (m_ConnectionPoint != null)
                     {
+                        // Each cookie is unadvised on its own so one failing call does not skip
+                        // the remaining helpers or keep the point from being released.
                         foreach (_IReconnectorEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        {
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (System.Exception) { }
+                        }
+                        try
+                        {
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        }
+                        finally
+                        {
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                        }
                     }
                 }
                 catch (System.Exception) { }
